The goal cage's five net planes are spelled out by hand in `BuildGoal`. Each one states its position several times over: in the plane offset, in both bounds, and sometimes again inside a dot product of two throwaway vectors. The padding is also repeated on every component. A slip in one sign or term would leave a panel whose plane and test region disagree, and it would be hard to spot. Describe each panel once, by where it sits and which way it faces. The resulting geometry must stay exactly the same, because the simulation is meant to be deterministic.

The net setup in `BuildGoal` fills `g.nets` with five `NetPlane` values, and each one is written as four separate expressions: a normal, an offset `d`, a `boundsMin` and a `boundsMax`. These are not independent facts. A net panel is a flat rectangle, so once I know its two extreme corners and the direction it faces, the offset and the padded box both follow. The present code makes the reader redo that derivation for every panel to confirm that the four expressions agree.

The offset shows the awkwardness best. The back, left and right nets compute `d` as `Vector3.Dot` of two freshly built vectors, the first of which repeats the normal from the line above. The top net writes `-goalHeight` directly, and the bottom net writes `0f`. That makes two styles for one quantity. In the dot-product style the normal appears twice, so changing one copy and missing the other would quietly move the plane away from its own bounds.

The bounds have the same trouble. `collisionMargin` is subtracted or added on all three axes of every panel, thirty times in total, with the real coordinates mixed in between. On a flat axis both bounds carry the same coordinate, such as `backX` for the back net, and where a coordinate is zero only the margin is left. Nothing in the layout says which axis is the flat one. You have to compare the two vectors term by term to find out.

I want each panel stated as a normal plus its minimum and maximum corners, unpadded, with one small builder, `BuildNetPanel`, doing the rest. The offset becomes the dot product of the normal with the minimum corner, and the bounds become the corners moved outward by the margin. Any point on the plane gives the right offset, and both corners lie on it because the panel is flat along its normal. The choice of corner is therefore safe for all five panels.

I considered deriving the normal from the corners as well, but two corners only say which axis is flat, not which side is the inside of the cage. The back net also depends on `backSign`, because the two goals face opposite ways. Keeping the normal explicit is clearer than a hidden rule about sides. A narrower helper that only tidied the offset would leave all the repeated margin terms in place, and those are the larger part of the noise.

The builder needs the margin, so it cannot stay a local variable of `BuildGoal`. Passing it in would put the same argument on all five calls. I would rather make it a private constant, `NET_MARGIN`, beside the other tuning constants, with the value still `0.225f` and the remark about the air-drag cutoff moved along with it. The comment in `TestNetPlane` that explains the box check refers to `collisionMargin` by name, so it has to follow the rename or it would point at nothing.

Take a goal with `frontX` 50, `backX` 52, `goalHeight` 2.4 and `halfWidth` 3.5. Today the right net gets normal (0, 0, -1), an offset of -3.5, and bounds from (49.775, -0.225, 3.275) to (52.225, 2.625, 3.725). With the new form I pass the corners (50, 0, 3.5) and (52, 2.4, 3.5). The dot product with the minimum corner is -3.5 again, and padding by 0.225 gives the same two bounds.

The top net is worth checking because its offset used to be written out directly. With the same goal its minimum corner is (50, 2.4, -3.5), and its dot product with `Vector3.down` is -2.4, which equals `-goalHeight`. For the bottom net the corners both have y at zero, so the offset is zero, and the vertical bounds are -0.225 and 0.225 as before.

Exact equality matters here more than it would in ordinary geometry code, since small float differences could change a bounce and then everything after it. The normals are unit vectors along one axis, so the dot product is one exact product plus zero terms, and no rounding enters. Each bound is still a single add or subtract of the same two floats on each axis. The mirrored goal, with `backX` on the far negative side, works the same way, because `xMin` and `xMax` already order the x values before the corners are formed.

A test should build geometry for one pitch and compare all five panels of both goals with literal expected normals, offsets and bounds. The mirrored goal matters because only the back normal flips between the two. The existing match test, which builds geometry with a 7 by 2.4 goal and rolls a ball over the line at x = 50, should keep seeing a goal event. No signature that callers use needs to change: `BuildGeometry` and `Step` are called from the trajectory predictor and the debug code exactly as they are today.

@@ -43,6 +43,10 @@
 
     // Nudge distance along ground normal after bounce
     private const float NUDGE = 0.001f;
+
+    // Padding around each net panel's test region. Matches the air-drag cutoff in Step,
+    // which is GROUND_CONTACT_Y + 0.09.
+    private const float NET_MARGIN = 0.225f;
 
     // ── Public API ──
 
@@ -511,7 +515,7 @@
 
         // Check bounds (AABB of the finite net plane)
         var posAtHit = pos + vel * t;
-        // The box bounds turn the infinite plane into a finite panel, padded by collisionMargin on
+        // The box bounds turn the infinite plane into a finite panel, padded by NET_MARGIN on
         // every side.
         if (posAtHit.x < net.boundsMin.x || posAtHit.x > net.boundsMax.x) return;
         if (posAtHit.y < net.boundsMin.y || posAtHit.y > net.boundsMax.y) return;
@@ -523,6 +527,22 @@
     }
 
     // ══════════════ GOAL GEOMETRY BUILDING ══════════════
+
+    /// <summary>
+    /// Build one flat, axis-aligned net panel from its normal and its two extreme corners.
+    /// Both corners lie on the plane; the test region is their box padded by NET_MARGIN.
+    /// </summary>
+    private static NetPlane BuildNetPanel(Vector3 normal, Vector3 cornerMin, Vector3 cornerMax)
+    {
+        var margin = new Vector3(NET_MARGIN, NET_MARGIN, NET_MARGIN);
+        return new NetPlane
+        {
+            normal = normal,
+            d = Vector3.Dot(normal, cornerMin),
+            boundsMin = cornerMin - margin,
+            boundsMax = cornerMax + margin
+        };
+    }
 
     private static GoalData BuildGoal(float frontX, float backX, float goalHeight, float halfWidth)
     {
@@ -560,46 +580,29 @@
 
         float xMin = Mathf.Min(frontX, backX);
         float xMax = Mathf.Max(frontX, backX);
-        // 0.225 matches the air-drag cutoff in Step, which is GROUND_CONTACT_Y + 0.09.
-        float collisionMargin = 0.225f; // matches airborne ground-contact threshold
 
         // 5 net cage planes: back, top, bottom, left, right
         // Back net: at the back-edge post positions — ball bounces back into goal
         float backSign = backX > frontX ? 1f : -1f;
-        g.nets[0] = new NetPlane {
-            normal = new Vector3(-backSign, 0f, 0f),
-            d = Vector3.Dot(new Vector3(-backSign, 0f, 0f), new Vector3(backX, 0f, 0f)),
-            boundsMin = new Vector3(backX - collisionMargin, -collisionMargin, -halfWidth - collisionMargin),
-            boundsMax = new Vector3(backX + collisionMargin, goalHeight + collisionMargin, halfWidth + collisionMargin)
-        };
+        g.nets[0] = BuildNetPanel(new Vector3(-backSign, 0f, 0f),
+                                  new Vector3(backX, 0f, -halfWidth),
+                                  new Vector3(backX, goalHeight, halfWidth));
         // Top net: ball hitting from above — only in goal mouth (bounds match physics box)
-        g.nets[1] = new NetPlane {
-            normal = Vector3.down,
-            d = -goalHeight,
-            boundsMin = new Vector3(xMin - collisionMargin, goalHeight - collisionMargin, -halfWidth - collisionMargin),
-            boundsMax = new Vector3(xMax + collisionMargin, goalHeight + collisionMargin, halfWidth + collisionMargin)
-        };
+        g.nets[1] = BuildNetPanel(Vector3.down,
+                                  new Vector3(xMin, goalHeight, -halfWidth),
+                                  new Vector3(xMax, goalHeight, halfWidth));
         // Bottom net: ball sinking through floor
-        g.nets[2] = new NetPlane {
-            normal = Vector3.up,
-            d = 0f,
-            boundsMin = new Vector3(xMin - collisionMargin, -collisionMargin, -halfWidth - collisionMargin),
-            boundsMax = new Vector3(xMax + collisionMargin, collisionMargin, halfWidth + collisionMargin)
-        };
+        g.nets[2] = BuildNetPanel(Vector3.up,
+                                  new Vector3(xMin, 0f, -halfWidth),
+                                  new Vector3(xMax, 0f, halfWidth));
         // Left net: on the -Z side of the goal (ball hits from -Z side)
-        g.nets[3] = new NetPlane {
-            normal = new Vector3(0f, 0f, 1f),
-            d = Vector3.Dot(new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, -halfWidth)),
-            boundsMin = new Vector3(xMin - collisionMargin, -collisionMargin, -halfWidth - collisionMargin),
-            boundsMax = new Vector3(xMax + collisionMargin, goalHeight + collisionMargin, -halfWidth + collisionMargin)
-        };
+        g.nets[3] = BuildNetPanel(new Vector3(0f, 0f, 1f),
+                                  new Vector3(xMin, 0f, -halfWidth),
+                                  new Vector3(xMax, goalHeight, -halfWidth));
         // Right net: on the +Z side of the goal (ball hits from +Z side)
-        g.nets[4] = new NetPlane {
-            normal = new Vector3(0f, 0f, -1f),
-            d = Vector3.Dot(new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, halfWidth)),
-            boundsMin = new Vector3(xMin - collisionMargin, -collisionMargin, halfWidth - collisionMargin),
-            boundsMax = new Vector3(xMax + collisionMargin, goalHeight + collisionMargin, halfWidth + collisionMargin)
-        };
+        g.nets[4] = BuildNetPanel(new Vector3(0f, 0f, -1f),
+                                  new Vector3(xMin, 0f, halfWidth),
+                                  new Vector3(xMax, goalHeight, halfWidth));
 
         return g;
     }
